When an instruction state has a colour string that cannot be converted, its cell in the list draws inconsistently. The first time it is drawn, it loses the instruction text and shows the default text instead. On the next draw it shows the instruction text, but on a background left over from whichever state was drawn before it. A colour that belongs to another state misleads the user, and a bad colour value should not hide the description. Such a state should look the same on every draw: its own text on the default background, exactly like a state with no colour.

DrawBackground asks the parent for the item that matches CurrentData, keeps it in m_isi, and then works out a colour from HexRGBColorString. The conversion is cached: m_curRGBHexColor holds the last string and m_Color holds the colour made from it, so Utility.GetColorfromHexRGB runs only when the string changes. That is sensible for a list cell, because one cell object probably paints many rows and neighbouring rows often share a state.

The trouble is the order of the two assignments. m_curRGBHexColor takes the new string first, and only then is the conversion called. If the conversion throws, the string is already recorded as converted while m_Color still holds whatever came before. The catch swallows the exception, m_isi is set to null, and the base background is drawn. From that moment the pair of fields is out of step, and nothing in the method notices.

Take a cell that first paints a state with "FF0000", which I assume converts to red, and then a state with "XYZ", which I assume the converter rejects. Today the first "XYZ" paint differs from the cached string, stores "XYZ", throws, and ends with the default background and no cached item, so GetText falls back to the default text. The second "XYZ" paint finds the strings equal, skips the conversion, and goes on with m_Color still red and m_isi set. The same state now shows its own description on a red background that belongs to the other state. If the state before it had no colour string, m_Color is Color.Transparent, so the second paint fills nothing and does not draw the base background either.

With the new lines, the first "XYZ" paint goes into UpdateColor, the conversion fails, m_hasColor becomes false, m_Color becomes Color.Transparent, and "XYZ" is remembered along with that outcome. UpdateColor returns false, so DrawBackground draws the base background and returns with m_isi still set. The second paint finds the strings equal, returns the same false, and looks identical. "FF0000" still converts once, sets m_hasColor to true, and reaches the same fill as before.

The smallest repair would be to swap the two assignments so that the string is stored only after a successful conversion. That does stop the stale colour, but every paint of a bad state would then throw and be caught again, which is slow on a handheld while scrolling. It would also leave the other half of the problem alone: the exception would still reach the outer catch, m_isi would still be cleared, and the description would be hidden because of a colour. The method already has an answer for an item without a colour, namely the default background with the item's text, and an unusable colour is close enough to that case to share it.

I considered using Color.Transparent alone as the sign of a failed conversion, which would avoid a new field. It does not work, because transparent already has its own meaning here: it fills nothing and the base background is skipped. A string that legitimately converts to transparent has to keep that behaviour, so "no usable colour" needs a separate marker. That is what m_hasColor is for. It starts out false, which agrees with m_curRGBHexColor starting out null.

The inner catch covers only the conversion. An exception from I_GetInstructStateItem, or the one raised when the lookup returns null and HexRGBColorString is read from it, still goes to the outer catch, clears m_isi, and gives plain drawing with default text. That is right, since in those cases there is no item to take text from. The old comment there says that colour parsing falls through in the same way, which will no longer be true, so I reword it and put the explanation in the catch where it applies. The header comment also gains a sentence about items without a usable colour.

The copy constructor takes over m_Color but not the string it was made from. That is harmless today, because the copy simply converts again on its first paint. Now that three fields describe one result, I would rather copy them together, so that a clone never starts with a colour detached from its string and flag. A clone of a cell that has already rejected "XYZ" then also knows not to try it again. What the clone paints does not depend on this; it only saves a conversion.

Page_Company and Page_Process build these cells through the constructor that takes the parent and an existing TextCell, and that signature is untouched. The visible difference for them is limited to states whose colour cannot be converted. States with a good colour, and states whose colour string is null, draw as they do now.

A test needs a stub IInstructState and a small subclass that exposes DrawBackground and GetText. It should paint a good colour, then a bad one twice, and check that both bad paints leave the default background and return the item's text. It should then return to the good colour and check that it is filled again. Two more cases are worth pinning: a bad colour straight after a null one, where the default background must still be drawn, and a lookup that throws, where the text must still revert to the default.

@@ -2,7 +2,8 @@
  * A Resco AdvancedList text cell that takes its background colour and text from an
  * instruction-state item, which the parent looks up for the cell's current data. DrawBackground
  * performs the lookup and caches the item in m_isi. GetText reads whatever item the last
- * DrawBackground cached and falls back to default text when none is cached.
+ * DrawBackground cached and falls back to default text when none is cached. An item whose colour
+ * string is missing or cannot be converted keeps its text and gets the default background.
  */
 using System.Drawing;
 using Resco.Controls.AdvancedList;
@@ -16,11 +17,19 @@
     private InstructStateItem m_isi;
 
     /// <summary>
-    /// Remembers the last converted hex string, so the colour is parsed again only when the string
-    /// changes.
+    /// Remembers the last hex string handed to the conversion, so the colour is parsed again only
+    /// when the string changes. This also holds for a string that could not be converted.
     /// </summary>
     private string m_curRGBHexColor;
+    /// <summary>
+    /// The colour for m_curRGBHexColor. Only meaningful while m_hasColor is set.
+    /// </summary>
     private Color m_Color;
+    /// <summary>
+    /// True if m_curRGBHexColor was converted successfully. Transparent cannot serve as the marker,
+    /// because it is a valid colour with its own drawing behaviour.
+    /// </summary>
+    private bool m_hasColor;
 
     public bool DrawShortDescription { get; set; }
 
@@ -36,7 +45,10 @@
     public InstructStateTextCell(InstructStateTextCell istatCell)
       : base(istatCell) {
       m_parent = istatCell.m_parent;
+      // These three describe one conversion result and have to stay together.
+      m_curRGBHexColor = istatCell.m_curRGBHexColor;
       m_Color = istatCell.m_Color;
+      m_hasColor = istatCell.m_hasColor;
       m_isi = istatCell.m_isi;
     }
 
@@ -47,20 +59,12 @@
     protected override void DrawBackground(Graphics gr, Rectangle drawbounds) {
       try {
         if (m_parent != null) {
-          // Any exception in the lookup or colour parsing falls through to the plain drawing
-          // below, with no cached item, so the text also reverts to the default.
           m_isi = m_parent.I_GetInstructStateItem(CurrentData);
-          // With no colour string the default background is drawn, but m_isi stays set, so the
+          // With no usable colour the default background is drawn, but m_isi stays set, so the
           // text still comes from the item.
-          if (m_isi.HexRGBColorString == null) {
-            m_curRGBHexColor = null;
-            m_Color = Color.Transparent;
+          if (!UpdateColor(m_isi.HexRGBColorString)) {
             base.DrawBackground(gr, drawbounds);
             return;
-          }
-          if (m_curRGBHexColor != m_isi.HexRGBColorString) {
-            m_curRGBHexColor = m_isi.HexRGBColorString;
-            m_Color = Utility.GetColorfromHexRGB(m_isi.HexRGBColorString);
           }
 
           // A transparent colour fills nothing, and the base background is not drawn either.
@@ -72,10 +76,32 @@
           return;
         }
       } catch {
-
+        // A failed lookup falls through to the plain drawing below, with no cached item, so the
+        // text also reverts to the default. A bad colour string does not end up here.
       }
       m_isi = null;
       base.DrawBackground(gr, drawbounds);
+    }
+
+    /// <summary>
+    /// Brings m_Color in line with the given hex string. Returns false if the string is missing or
+    /// cannot be converted, in which case the default background is to be drawn.
+    /// </summary>
+    private bool UpdateColor(string aHexRGB) {
+      if (m_curRGBHexColor != aHexRGB) {
+        m_Color = Color.Transparent;
+        m_hasColor = false;
+        if (aHexRGB != null) {
+          try {
+            m_Color = Utility.GetColorfromHexRGB(aHexRGB);
+            m_hasColor = true;
+          } catch {
+            // Not a colour: m_hasColor stays false, so no earlier colour is used for this string.
+          }
+        }
+        m_curRGBHexColor = aHexRGB;
+      }
+      return m_hasColor;
     }
 
     protected override string GetText(object data) {
